LoadLanguage brings in one language at a time, so an application shipping a multi-language file must already know every name in it, call once per language, and pay for a full refresh each time. Add a public LoadAllLanguages(AFileName) to TsiCustomLang that merges every language the file declares, in file order, and refreshes once at the end. A missing file, or one declaring no languages, should do nothing. A load that throws must also no longer leave the component skipping its refresh on later loads. Results of the existing single-language loads stay as they are.

LoadLanguage takes a file and one language name. It sets FDontChange, walks the property types from stCaptions until it reaches stExtended, finishes with LoadLanguageByExt, and then runs UpdateStrCollections and ChangeLanguage. Nothing here tells a caller which languages the file holds, although the file says so itself under the Language_1, Language_2 keys that both section loaders already read.

An application that wants everything in the file therefore has to repeat those names in its own code and call LoadLanguage for each. With three languages that means three rounds of UpdateStrCollections and ChangeLanguage, and only the last one matters. If a translator adds a fourth column, the application silently ignores it until somebody extends the list of names in code.

There is a second weakness in the same method that a longer load makes more exposed. FDontChange goes back to false only on the last line. When FRaiseExc is set and the language is absent, the lookup throws, and that last line never runs. The flag then stays true, so a later direct LoadLanguageByProp or LoadLanguageByExt merges its text but skips the refresh guarded by !FDontChange, and the new text probably does not show on screen.

Take a file naming English, German and French, and a call to LoadLanguage for "Italian" with FRaiseExc on. Under the present lines the caller gets "Italian not found in " followed by the file name, and the flag remains true. With the reset in a finally block the caller gets the same exception and message, but the flag is false again, so the next single-section load refreshes as it should.

For the feature itself I want LoadAllLanguages to give what a caller gets from LoadLanguage for each name in turn, minus the intermediate refreshes. The simplest way to guarantee that is to let both run the same section walk. I turn the present loop into a private LoadLanguageSections, and leave LoadLanguage and LoadAllLanguages to own the flag and the final refresh. LoadLanguage cannot simply be called in a loop, because it refreshes and clears the flag every time.

The new method also needs to list the names, which would be a third copy of the Language_n reading. The two section loaders already carry the same lookup, the same slot registration and the same column cutting, written twice with different variable names. I would rather not have three places that must agree on how a file numbers its languages, so those steps become small private helpers that both loaders and the listing use.

The lookup helper has to keep the present outcomes exactly. It compares with Sys.StrCompare, stops at the first empty name, throws the same message when FRaiseExc is set, and otherwise reports column 0 so that the loader returns quietly. I considered collecting the names in a string list and calling IndexOf, but a TStringList normally ignores case, whereas StrCompare probably does not. That could make "english" match "English" where it fails today, so the lookup compares name by name.

Registration keeps its two cases. A name missing from FLangNames raises FNumLang, is appended, and takes the new count as its slot; an existing name takes its index plus one. Since file columns and component slots are separate numbers, loading the whole file into a component that already lists German first still puts German in slot 1, even if the file has it in column 2.

For the cutting, take the delimiter "~!@#" and the value "Hello~!@#Hallo~!@#Bonjour". For column 2 the present loop runs once and leaves "Hallo~!@#Bonjour", and the cut after it leaves "Hallo". CutLanguageColumn does the same arithmetic and also returns "Hallo". Today that takes a call naming German; with LoadAllLanguages on an empty component, one call yields "Hello", "Hallo" and "Bonjour" for slots 1, 2 and 3.

A row with too few columns deserves a remark. For "Hello~!@#Hallo" and column 3, the first pass leaves "Hallo", the second finds no delimiter, and "Hallo" is returned. That is what happens now, and I keep it: turning it into an empty text would change what existing single-language loads store, which is a separate decision from loading the whole file.

The remaining edge cases are about the list of names. A missing file returns before anything is touched, and a file without Language_1 gives an empty list, so neither the flag nor the refresh is reached. If a file repeats a name, the lookup resolves both entries to the first matching column, so the second round merges the same text again. Languages the component knows but the file does not are never asked for, so no value is merged for them.

One cost I accept is that the file is still opened again for each section of each language. Passing one open TsiMemIniFile through would avoid this, but LoadLanguageByProp and LoadLanguageByExt are virtual and take a file name. Going around them would bypass any subclass that overrides them, and changing their parameters would break callers that use them directly. The saving I am after is the repeated refresh, not the parsing.

If a section throws halfway through a whole-file load, the languages already merged stay in the lists and the final refresh does not happen, just as sections merged before a failure stay put in LoadLanguage. I do not try to roll back; the exception reaches the caller and the flag is cleared, so a retry behaves normally. The comments that credit LoadLanguage alone with holding FDontChange need to mention the new method as well.

Tests should pin down a three-language file loaded with one call, checking the text for each active language and the order of the names in FLangNames, and compare that with three LoadLanguage calls on a second component. They should also cover a component whose language order differs from the file, a missing file, and a file with no names. For the flag, a failed LoadLanguage with FRaiseExc on, followed by a successful LoadLanguageByProp, should show that the refresh runs. The direct LoadLanguageByProp call for "English" on stStrings is already exercised in the test suite and should keep passing untouched.

@@ -4,8 +4,9 @@
  * back by text identifier. Each stored line is an identifier followed by one value per language,
  * separated by the FLangDelim character, and languages are numbered from 1 in FLangNames order.
  * LoadLanguage runs LoadLanguageByProp for each property type below stExtended and then
- * LoadLanguageByExt. It holds FDontChange true so the refresh (DelOldNames, UpdateStrCollections,
- * ChangeLanguage) runs once at the end instead of after every section. The GetText variants read
+ * LoadLanguageByExt. LoadAllLanguages does the same for every language the file declares. Both
+ * hold FDontChange true so the refresh (DelOldNames, UpdateStrCollections, ChangeLanguage) is not
+ * repeated by every section; the last two run once at the end. The GetText variants read
  * FStrings for the active language FActLang, and the fallback variants swap FActLang briefly and
  * restore it.
  */
@@ -35,7 +36,6 @@
             {
                 int k;
                 int l;
-                int m;
                 string str;
                 string str2;
                 string str3;
@@ -51,7 +51,6 @@
                     list = new TStringList();
                     TStrings strs2 = new TStringList();
                     bool flag;
-                    bool found;
                     int langIndex;
                     int langNumber;
                     TsiMemIniFile @as = new TsiMemIniFile(AFileName);
@@ -61,46 +60,16 @@
                         // "~!@#" when OPTIONS has no DELIMITER key; it is separate from
                         // FLangDelim, which separates columns in the in-memory lists.
                         str3 = @as.ReadString("OPTIONS", "DELIMITER", "~!@#");
-                        langIndex = 0;
-                        found = false;
-                        // Reads Language_1, Language_2, ... until LangName matches or a key comes
-                        // back empty. On a match langIndex is the language's column in the file,
-                        // e.g. Language_2 equal to LangName gives langIndex 2.
-                        do
+                        // langIndex is the language's column in the file, langNumber its slot in
+                        // the component's own language list; the two need not match.
+                        langIndex = FindLanguageColumn(@as, AFileName, LangName);
+                        if (langIndex == 0)
                         {
-                            langIndex++;
-                            str2 = @as.ReadString("Language names - for internal use only!", "Language_" + SysUtils.IntToStr(langIndex), "");
-                            if (Sys.StrCompare(str2, LangName) == 0)
-                            {
-                                found = true;
-                            }
-                        }
-                        while (!found && (Sys.StrCompare(str2, "") != 0));
-                        if (!found)
-                        {
-                            if (FRaiseExc)
-                            {
-                                throw new Exception(LangName + " not found in " + AFileName);
-                            }
                             // Returning inside the try still runs the finally block, so the file
                             // object and both lists are freed.
                             return;
                         }
-                        // langNumber is the 1-based slot in the component's own language list,
-                        // which need not match the file's column order: a new name is appended and
-                        // takes FNumLang after the increment, while an existing name at index 0
-                        // gives slot 1.
-                        langNumber = FLangNames.IndexOf(LangName);
-                        if (langNumber == -1)
-                        {
-                            FNumLang++;
-                            FLangNames.Add(LangName);
-                            langNumber = FNumLang;
-                        }
-                        else
-                        {
-                            langNumber++;
-                        }
+                        langNumber = RegisterLanguage(LangName);
                         // Keys and key/value lines are read separately, and entry k of strs2 is
                         // paired with entry k of list below.
                         @as.ReadSection(str4, strs2);
@@ -119,27 +88,7 @@
                                     str = raltaLia.Units.raltaLia.ReplaceStr(str, "-", "[", false);
                                     str = raltaLia.Units.raltaLia.ReplaceStr(str, "+", "]", false);
                                 }
-                                str2 = list.get_Strings(k);
-                                // Drops the first langIndex-1 columns by deleting through each
-                                // delimiter in turn. Example with delimiter "~!@#", value
-                                // "Hello~!@#Hallo~!@#Bonjour" and langIndex 2: one pass leaves
-                                // "Hallo~!@#Bonjour", and the cut below leaves "Hallo".
-                                for (l = 0; l <= langIndex - 2; l++)
-                                {
-                                    m = Sys.Pos(str3, str2);
-                                    if (m > 0)
-                                    {
-                                        Sys.Delete(ref str2, 1, m + (str3.Length - 1));
-                                    }
-                                }
-                                // Cuts from the next delimiter onward so only the wanted column
-                                // remains; when no delimiter follows, the value is the last column
-                                // and is kept whole.
-                                m = Sys.Pos(str3, str2);
-                                if (m > 0)
-                                {
-                                    Sys.Delete(ref str2, m, 0xffff);
-                                }
+                                str2 = CutLanguageColumn(list.get_Strings(k), str3, langIndex);
                                 string str5 = TObjectHelper.ClassName(Sys.ClassOf(TComponentHelper.get_Owner(this))) + ".";
                                 // Removes the owner-class prefix so the key matches the
                                 // identifiers stored in the property list.
@@ -168,8 +117,8 @@
                                 }
                             }
                         }
-                        // Skipped when called from LoadLanguage, which sets FDontChange and
-                        // refreshes once after all sections.
+                        // Skipped when called from LoadLanguage or LoadAllLanguages, which set
+                        // FDontChange and refresh once after all sections.
                         if (!FDontChange)
                         {
                             strs = GetPropListByType(PropType);
@@ -212,7 +161,6 @@
                 int i;
                 int j;
                 int k;
-                int l;
                 TsiExtendedItem item;
                 // str names the section for the two reads below and is then reused as the current
                 // key inside the loop.
@@ -224,37 +172,12 @@
                 {
                     string str2 = @as.ReadString("OPTIONS", "DELIMITER", "~!@#");
                     string str3;
-                    int num2 = 0;
-                    bool flag = false;
-                    do
-                    {
-                        num2++;
-                        str3 = @as.ReadString("Language names - for internal use only!", "Language_" + SysUtils.IntToStr(num2), "");
-                        if (Sys.StrCompare(str3, LangName) == 0)
-                        {
-                            flag = true;
-                        }
-                    }
-                    while (!flag && (Sys.StrCompare(str3, "") != 0));
-                    if (!flag)
-                    {
-                        if (FRaiseExc)
-                        {
-                            throw new Exception(LangName + " not found in " + AFileName);
-                        }
+                    int num2 = FindLanguageColumn(@as, AFileName, LangName);
+                    if (num2 == 0)
+                    {
                         return;
                     }
-                    k = FLangNames.IndexOf(LangName);
-                    if (k == -1)
-                    {
-                        FNumLang++;
-                        FLangNames.Add(LangName);
-                        k = FNumLang;
-                    }
-                    else
-                    {
-                        k++;
-                    }
+                    k = RegisterLanguage(LangName);
                     @as.ReadSection(str, strs2);
                     @as.ReadSectionValues(str, list);
                     for (j = 0; j <= strs2.Count - 1; j++)
@@ -267,20 +190,7 @@
                             // 8.
                             if (Sys.Pos("_TypeKind", str) != (str.Length - 9) + 1)
                             {
-                                str3 = list.get_Strings(j);
-                                for (i = 0; i <= num2 - 2; i++)
-                                {
-                                    l = Sys.Pos(str2, str3);
-                                    if (l > 0)
-                                    {
-                                        Sys.Delete(ref str3, 1, l + (str2.Length - 1));
-                                    }
-                                }
-                                l = Sys.Pos(str2, str3);
-                                if (l > 0)
-                                {
-                                    Sys.Delete(ref str3, l, 0xffff);
-                                }
+                                str3 = CutLanguageColumn(list.get_Strings(j), str2, num2);
                                 string str4 = TObjectHelper.ClassName(Sys.ClassOf(TComponentHelper.get_Owner(this))) + ".";
                                 Sys.Delete(ref str, 1, str4.Length);
                                 // A new identifier gets a Values string holding the text in slot
@@ -337,11 +247,10 @@
         /// <summary>
         /// Loads every section of the file for one language, relying on the TStringsType ordinals
         /// running from stCaptions up to stExtended; stExtended itself is handled by
-        /// LoadLanguageByExt.
-        /// </summary>
-        public virtual void LoadLanguage([In] string AFileName, [In] string LangName)
-        {
-            this.FDontChange = true;
+        /// LoadLanguageByExt. Callers set FDontChange beforehand and refresh afterwards.
+        /// </summary>
+        private void LoadLanguageSections([In] string AFileName, [In] string LangName)
+        {
             TStringsType propType = TStringsType.stCaptions;
             do
             {
@@ -357,11 +266,162 @@
             }
             while (propType != TStringsType.stExtended);
             LoadLanguageByExt(AFileName, LangName);
-            // The refresh that the per-section loads skipped runs once here, after every section
-            // has been merged.
-            UpdateStrCollections();
-            ChangeLanguage();
-            this.FDontChange = false;
+        }
+
+        /// <summary>
+        /// Loads every section of the file for one language and refreshes once at the end.
+        /// FDontChange is cleared even if a section throws.
+        /// </summary>
+        public virtual void LoadLanguage([In] string AFileName, [In] string LangName)
+        {
+            this.FDontChange = true;
+            try
+            {
+                LoadLanguageSections(AFileName, LangName);
+                // The refresh that the per-section loads skipped runs once here, after every
+                // section has been merged.
+                UpdateStrCollections();
+                ChangeLanguage();
+            }
+            finally
+            {
+                this.FDontChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads every language the file declares, in file order, and refreshes once after the last
+        /// one. Nothing happens when the file is missing or declares no languages.
+        /// </summary>
+        public virtual void LoadAllLanguages([In] string AFileName)
+        {
+            if (SysUtils.FileExists(AFileName))
+            {
+                int i;
+                TStringList names = new TStringList();
+                try
+                {
+                    TsiMemIniFile file = new TsiMemIniFile(AFileName);
+                    try
+                    {
+                        ReadLanguageNames(file, names);
+                    }
+                    finally
+                    {
+                        file.Free();
+                    }
+                    if (names.Count > 0)
+                    {
+                        this.FDontChange = true;
+                        try
+                        {
+                            for (i = 0; i <= names.Count - 1; i++)
+                            {
+                                LoadLanguageSections(AFileName, names.get_Strings(i));
+                            }
+                            UpdateStrCollections();
+                            ChangeLanguage();
+                        }
+                        finally
+                        {
+                            this.FDontChange = false;
+                        }
+                    }
+                }
+                finally
+                {
+                    names.Free();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the language in the 1-based file column AColumn, empty past the last one.
+        /// </summary>
+        private static string ReadLanguageName(TsiMemIniFile AFile, int AColumn)
+        {
+            return AFile.ReadString("Language names - for internal use only!", "Language_" + SysUtils.IntToStr(AColumn), "");
+        }
+
+        /// <summary>
+        /// Adds Language_1, Language_2, ... to ANames until a key comes back empty.
+        /// </summary>
+        private static void ReadLanguageNames(TsiMemIniFile AFile, TStrings ANames)
+        {
+            int column = 1;
+            string name = ReadLanguageName(AFile, column);
+            while (Sys.StrCompare(name, "") != 0)
+            {
+                ANames.Add(name);
+                column++;
+                name = ReadLanguageName(AFile, column);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based file column of LangName, e.g. 2 when Language_2 equals it. A language
+        /// absent from the file throws when FRaiseExc is set and otherwise gives 0.
+        /// </summary>
+        private int FindLanguageColumn(TsiMemIniFile AFile, [In] string AFileName, [In] string LangName)
+        {
+            int column = 1;
+            string name = ReadLanguageName(AFile, column);
+            while (Sys.StrCompare(name, "") != 0)
+            {
+                if (Sys.StrCompare(name, LangName) == 0)
+                {
+                    return column;
+                }
+                column++;
+                name = ReadLanguageName(AFile, column);
+            }
+            if (FRaiseExc)
+            {
+                throw new Exception(LangName + " not found in " + AFileName);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the 1-based slot of LangName in FLangNames. A new name is appended and takes
+        /// FNumLang after the increment, while an existing name at index 0 gives slot 1.
+        /// </summary>
+        private int RegisterLanguage([In] string LangName)
+        {
+            int index = FLangNames.IndexOf(LangName);
+            if (index == -1)
+            {
+                FNumLang++;
+                FLangNames.Add(LangName);
+                return FNumLang;
+            }
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Returns the 1-based column AColumn of a file value. Example with delimiter "~!@#", value
+        /// "Hello~!@#Hallo~!@#Bonjour" and column 2: one pass of the loop leaves
+        /// "Hallo~!@#Bonjour", and the final cut leaves "Hallo".
+        /// </summary>
+        private static string CutLanguageColumn(string AValue, string ADelimiter, int AColumn)
+        {
+            int i;
+            int p;
+            for (i = 0; i <= AColumn - 2; i++)
+            {
+                p = Sys.Pos(ADelimiter, AValue);
+                if (p > 0)
+                {
+                    Sys.Delete(ref AValue, 1, p + (ADelimiter.Length - 1));
+                }
+            }
+            // When no delimiter follows, the value is the last column and is kept whole.
+            p = Sys.Pos(ADelimiter, AValue);
+            if (p > 0)
+            {
+                Sys.Delete(ref AValue, p, 0xffff);
+            }
+            return AValue;
         }
 
         /// <summary>
